The live measurement screens can only flip between power and loss. Someone who wants loss has to know which mode is active, and a second quick press repeats the first request, because the flip depends on a flag that updates later.

Please let views offer power and loss as two separate choices through SelectPowerModeCommand and SelectLossModeCommand, and let them bind to IsInPowerMode to mark the active choice. When the type is locked, choosing the other mode should show the existing alert, and choosing the active mode should do nothing. The existing switch must keep working as it does today.

SwitchMeasurementType is a pure toggle today. If CanChangeMeasurementType is true, it looks at IsInLossMode, calls SwitchToPowerMode when the flag is true, and asks for loss otherwise. If the type is locked, it shows the PowerMeterImmutableDisplayModeMessage alert instead. A view therefore has one command that means "the other one", and no way to say which mode the user actually wants.

The weakness comes from what the toggle relies on. Its own comment says that the method leaves IsInLossMode unchanged and that the flag changes only when a subclass updates it. Between the request and that update, the flag still describes the old mode, so anything computed from it in that window is out of date.

A concrete case shows the effect. Say CanChangeMeasurementType is true, IsInLossMode is false, and the user presses the switch twice before a subclass updates the flag. If both executions run, each of them reads false and each asks for loss. The user who meant to go to loss and straight back to power ends up in loss. Whether AsyncCommand drops a second execution while the first is running still has to be checked, but even then the window stays open from the end of the request until the flag changes.

With explicit choices the same intention is unambiguous. Starting from the same values, SelectLossModeCommand calls SwitchToLossMode and SelectPowerModeCommand then calls SwitchToPowerMode, whatever IsInLossMode says at that moment. Choosing loss twice asks for loss twice, which is also what the user asked for.

I could make the toggle itself smarter by setting IsInLossMode as soon as the request is made. I decide against that, because the header comment gives ownership of this flag to the subclasses, and a request that fails would leave the screen claiming a mode the device is not in. The toggle keeps its behaviour, and I only extend its comment to state the limitation and point to the methods that avoid it.

It is tempting to skip the request when the chosen mode already matches the flag. That would bring the stale flag back in a worse form. Suppose the flag says power, the user picks loss, and then picks power before the flag changes. A check against the flag would treat the second pick as redundant and drop it, leaving loss as the last request. So while the type can be changed, both SelectPowerMode and SelectLossMode always send their request. The cost is an occasional repeated request for the mode already in use, which the live service probably tolerates, since the double toggle can already produce one.

The locked case is where the flag is useful. With CanChangeMeasurementType false and IsInLossMode false, the existing switch shows the alert, which is right because a toggle always asks for a change. Under the new methods, picking loss in that state shows the same alert, while picking power does nothing, because the user already has what they picked and an error would be confusing. The mirrored state, locked in loss, behaves the same way with the roles exchanged.

That rule explains why the new commands get no can-execute check. AsyncCommand accepts one, as _takeMeasurementCommand shows, and disabling the choices while the type is locked looks neat. But a disabled control never reaches the handler, so the user would lose the explanation that the switch gives today. It would also oblige me to refresh the commands every time a subclass sets either flag, possibly from a thread that is not meant to touch the view.

Three methods now need the alert, so I move the DisplayAlert call into ShowMeasurementTypeLockedAlert and call it from the toggle as well. The title, message and button text remain the same resources, so the switch shows exactly what it showed before. Keeping the call in one place also means that the three paths cannot drift apart in wording.

A two-option selector also has to mark the active option. IsInLossMode is enough for the loss option, but the power option needs the inverse, and a view would otherwise have to bring a converter for it. I add IsInPowerMode as a property of its own, stored through the same Get and Set helpers, so it should notify bindings in the same way as its neighbours. Its setter is private, and only the IsInLossMode setter assigns it, so no subclass can make the two flags disagree permanently.

The two notifications arrive one after the other, IsInLossMode first. For that short moment a handler that reads both properties can see them both true or both false. I accept this, since each option binds to its own property and the second assignment follows directly. Initial state needs no extra statement: the constructor assigns false to IsInLossMode, and that assignment now sets IsInPowerMode to true. I say so in the comment there, because the effect is not obvious from the assignment.

For the rest of the program, the important point is that nothing becomes mandatory. MpcLiveMeasurementViewModel and PpmLiveMeasurementViewModel derive from this class, and I add no abstract member, so neither has to implement anything. The IsInLossMode setter stays protected and takes the same values, so a subclass that assigns it today also keeps IsInPowerMode correct without knowing about it. SwitchMeasurementTypeCommand keeps its name and type for existing bindings.

One limit remains. If the user picks loss and then power while the first request is still running, the two requests can overlap, and which one wins depends on how the live service orders them. The toggle has the same exposure, so I do not add a queue here. It is worth checking the service, but a queue would be a separate decision.

Tests should use a small concrete subclass that can set both flags, with a fake session and navigator. They should pin down that picking loss and then power with IsInLossMode left at false produces a loss request followed by a power request. They should also cover the four locked combinations, with the alert appearing only for the inactive mode and no request reaching the service in any of them. Finally, a fresh instance should report IsInPowerMode as true, setting IsInLossMode to true should turn it false, and the existing switch should still show its alert when locked in either mode.

@@ -2,8 +2,10 @@
  * Base for live measurement screens. It owns the take-measurement and measurement-type commands
  * and leaves capture, reference handling and update control to subclasses. Taking a measurement
  * creates a dedicated view model, shows it in a popup, lets it run the subclass capture, then
- * clears the live reading. Switching type only asks the session's live service to change mode. The
- * IsInLossMode and CanChangeMeasurementType flags are set by subclasses, not by the switch.
+ * clears the live reading. The measurement type can be toggled, or power or loss can be chosen
+ * directly. Either way the session's live service is only asked to change mode. The IsInLossMode
+ * and CanChangeMeasurementType flags are set by subclasses, not by these commands, and
+ * IsInPowerMode follows IsInLossMode.
  */
 using Easy.MessageHub;
 using Ralsanex.Common.Mobile.Commands;
@@ -42,8 +44,13 @@
             _takeMeasurementCommand = new AsyncCommand(TakeMeasurement, CanTakeMeasurement);
             SwitchMeasurementTypeCommand = new AsyncCommand(SwitchMeasurementType);
 
+            // No can-execute check here: with a locked type the handlers still have to run, because
+            // they show the alert that explains the refusal.
+            SelectPowerModeCommand = new AsyncCommand(SelectPowerMode);
+            SelectLossModeCommand = new AsyncCommand(SelectLossMode);
+
             // Defaults until a subclass learns the real state: type switching allowed, power mode,
-            // unknown configuration name.
+            // unknown configuration name. Assigning IsInLossMode also sets IsInPowerMode.
             CanChangeMeasurementType = true;
             IsInLossMode = false;
             CurrentTestConfigName = AppResources.Unknown;
@@ -96,7 +103,9 @@
             if (CanChangeMeasurementType)
             {
                 // Toggles relative to the current flag. This method leaves IsInLossMode unchanged,
-                // so the flag changes only when a subclass updates it.
+                // so the flag changes only when a subclass updates it. Two toggles before that
+                // update ask for the same type. SelectPowerMode and SelectLossMode avoid this,
+                // because the type they ask for does not depend on the flag.
                 if (IsInLossMode)
                 {
                     await SwitchToPowerMode();
@@ -108,8 +117,49 @@
             }
             else
             {
-                await Navigator.DisplayAlert(AppResources.Error, AppResources.PowerMeterImmutableDisplayModeMessage, AppResources.OK);
-            }
+                await ShowMeasurementTypeLockedAlert();
+            }
+        }
+
+        /// <summary>
+        /// Asks for power mode, whichever mode is active. With the type locked, the user gets an
+        /// alert only if power mode is not the active one.
+        /// </summary>
+        private async Task SelectPowerMode()
+        {
+            if (CanChangeMeasurementType)
+            {
+                // Sent even if IsInPowerMode is already true. An earlier request for loss mode may
+                // not have reached the flag yet, and skipping this one would leave loss mode on.
+                await SwitchToPowerMode();
+            }
+            else if (!IsInPowerMode)
+            {
+                await ShowMeasurementTypeLockedAlert();
+            }
+        }
+
+        /// <summary>
+        /// Asks for loss mode, whichever mode is active. With the type locked, the user gets an
+        /// alert only if loss mode is not the active one.
+        /// </summary>
+        private async Task SelectLossMode()
+        {
+            if (CanChangeMeasurementType)
+            {
+                // Sent even if IsInLossMode is already true, for the same reason as in
+                // SelectPowerMode.
+                await SwitchToLossMode();
+            }
+            else if (!IsInLossMode)
+            {
+                await ShowMeasurementTypeLockedAlert();
+            }
+        }
+
+        private async Task ShowMeasurementTypeLockedAlert()
+        {
+            await Navigator.DisplayAlert(AppResources.Error, AppResources.PowerMeterImmutableDisplayModeMessage, AppResources.OK);
         }
 
         private async Task SwitchToLossMode()
@@ -124,7 +174,21 @@
 
         public IAsyncCommand TakeMeasurementCommand => _takeMeasurementCommand;
 
+        /// <summary>
+        /// Asks for the type that is not active according to IsInLossMode.
+        /// </summary>
         public IAsyncCommand SwitchMeasurementTypeCommand { get; }
+
+        /// <summary>
+        /// Asks for power mode. Executing it again asks for power mode again.
+        /// </summary>
+        public IAsyncCommand SelectPowerModeCommand { get; }
+
+        /// <summary>
+        /// Asks for loss mode. Executing it again asks for loss mode again.
+        /// </summary>
+        public IAsyncCommand SelectLossModeCommand { get; }
+
         public abstract IAsyncCommand ReferenceCommand { get; }
 
         public bool CanChangeMeasurementType
@@ -136,7 +200,21 @@
         public bool IsInLossMode
         {
             get => Get<bool>();
-            protected set => Set(value);
+            protected set
+            {
+                Set(value);
+                IsInPowerMode = !value;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of IsInLossMode. It is a property of its own so that a view can mark
+        /// the power option without a converter. Only the IsInLossMode setter assigns it.
+        /// </summary>
+        public bool IsInPowerMode
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public string CurrentTestConfigName
